Popping a popup page model closes whichever popup happens to be on top of the shared popup stack, not the popup that shows the page model doing the pop. When one popup opens another and the lower one then closes itself, for example after a timeout or a background result, the wrong popup disappears and the calling popup stays open. Popping should close the popup that belongs to the calling page model, wherever it sits on the stack. A page model with no popup of its own, such as a normal page, should still close the top popup as it does today.

Today PopPopupPageModel does two things. It hands the data to PreviousPageModel.ReverseInit when there is a previous page model and the data is not null. Then, if PopupNavigation.Instance.PopupStack has any entries, it calls PopAsync. PopAsync always removes the last page on the stack, which is the most recently pushed popup. The page model that asks to be popped plays no part in choosing what gets closed.

That only works when the caller is the top popup. The push overloads allow stacking. A popup's page model can call PushPopupPageModel itself, and sender then becomes the new model's PreviousPageModel. If the lower popup's model later calls PopPopupPageModel, perhaps from a command that finishes after a delay, PopAsync closes the upper popup, which belongs to another model. The lower popup stays open even though its own model believes it has closed.

Here is a concrete case. The stack holds popup A bound to modelA and, above it, popup B bound to modelB. Calling modelA.PopPopupPageModel("x") today sends "x" to modelA.PreviousPageModel.ReverseInit and then pops B, which leaves [A]. After the change the same call still sends "x" to the same ReverseInit, but it removes A and leaves [B]. When modelB calls PopPopupPageModel in that same stack, both versions pop B, because B is the top popup.

To find the popup that belongs to a page model, I use the binding the push paths already set up. Both the private single-type overload, through FreshPageModelResolver.ResolvePageModel, and the two-type overload, through BindingPageModel, bind the page to the page model. That binding probably sets the page's BindingContext to the model, as FreshMvvm does for ordinary pages. So walking PopupStack and comparing each page's BindingContext with the calling model by reference identifies its popup. This needs no new bookkeeping and no static dictionary that could leak pages. It also covers popups pushed through either overload.

Rg.Plugins.Popup already offers RemovePageAsync, which takes a specific PopupPage out of the stack whatever its position. I use PopAsync only when the owning popup is the top one, and RemovePageAsync otherwise. That keeps the common case, a single popup closing itself, on exactly the call it uses today, so animations and stack handling do not change there. Only the out-of-order case takes the new path.

The fallback matters for compatibility. A page model that is not bound to any popup can call PopPopupPageModel today to close the top popup. This is probably how a normal page closes a popup it opened. When no popup on the stack is bound to the caller, I keep the old behaviour and pop the top popup. A null pageModel was already tolerated through the null-conditional check. The lookup helper returns null for it, so the call falls back to popping the top as before. The empty-stack case still does nothing, and I return early so the comment about skipping PopAsync stays accurate.

I search the stack from the top down. If the same model instance happens to be bound to more than one popup, for example when the container hands out a singleton, the topmost match is removed. This is the choice closest to the old top-of-stack behaviour. I compare with ReferenceEquals so the comparison is plainly identity, whatever the page model type defines.

One edge case stays as it is. If a model's popup was already dismissed some other way, for instance by a tap on the background, the model no longer owns anything on the stack. It then falls back to closing the top popup, just as it does today. Detecting that would mean remembering which models were ever shown as popups, and that is more state than this helper should carry. The order of ReverseInit and removal does not change either: the previous page model receives the data before any popup is removed.

Other parts need small updates. The file header says popping removes the top popup, which is no longer the whole truth, so I reword it. I add a summary to PopPopupPageModel that describes the owning-popup rule and the fallback. PopAllPopups keeps its summary, because it still clears everything regardless of the caller, and the contrast is now useful. No public signature changes, so existing callers compile unchanged, and a single popup closing itself behaves exactly as before.

A test should pin down several cases. With two popups stacked, popping the lower model removes the lower page and leaves the upper one. Popping the upper model removes the upper page by PopAsync. A model with no bound popup still pops the top popup. A null page model with a non-empty stack still pops the top popup. An empty stack causes neither call. In each case ReverseInit on the previous page model should receive the data exactly once, and only when the data is not null.

I keep the lookup as a private static helper next to the pop method rather than a public extension. Exposing it would add surface that callers may start to rely on before the binding assumption is confirmed for every push path.

@@ -5,7 +5,8 @@
  * through FreshPageModelResolver, links PreviousPageModel to the sender and pushes the page on the
  * shared PopupNavigation stack. The two-type overload instead resolves the popup page itself and
  * binds it to the page model directly. Popping hands the returned data to the previous page
- * model's ReverseInit before it removes the top popup.
+ * model's ReverseInit before it removes the popup bound to the popping page model, wherever that
+ * popup sits on the stack; a page model that owns no popup there removes the top popup instead.
  */
 using System.Threading.Tasks;
 using FreshMvvm;
@@ -71,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup whose BindingContext is this page model, even when other popups were
+        /// pushed above it. When no popup on the stack is bound to the page model, the top popup
+        /// is closed instead.
+        /// </summary>
         public static async Task PopPopupPageModel(this FreshBasePageModel pageModel, object data = null, bool animate = true)
         {
             // ReverseInit runs only when there is a previous page model and data is not null, so a
@@ -80,10 +86,45 @@
                 pageModel.PreviousPageModel.ReverseInit(data);
             }
             // PopAsync is skipped when no popup is open.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            var stack = PopupNavigation.Instance.PopupStack;
+            if (stack.Count == 0)
+            {
+                return;
+            }
+
+            // The page model's own popup is removed where it sits; the top popup is popped as
+            // before when it is the owner or when the page model owns no popup.
+            var ownPopup = FindPopupPage(pageModel);
+            if (ownPopup == null || ReferenceEquals(ownPopup, stack[stack.Count - 1]))
             {
                 await PopupNavigation.Instance.PopAsync(animate);
             }
+            else
+            {
+                await PopupNavigation.Instance.RemovePageAsync(ownPopup, animate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost popup on the stack whose BindingContext is the page model, or null
+        /// when the page model is null or no popup is bound to it.
+        /// </summary>
+        private static PopupPage FindPopupPage(FreshBasePageModel pageModel)
+        {
+            if (pageModel == null)
+            {
+                return null;
+            }
+
+            var stack = PopupNavigation.Instance.PopupStack;
+            for (var i = stack.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(stack[i].BindingContext, pageModel))
+                {
+                    return stack[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
